The rules page keeps two copies of its setup steps, one in SetupPage and one in OnEnable. Any adjustment has to be made twice, and if both run during one activation each close button carries its handler twice, so one click closes twice. Setup also tolerates a layout whose dragon view is not assigned, yet the next direction change then fails on that missing view.

The page should have one definition of its setup, closing and direction handling. Repeated setup should leave one close per click, and a direction change with a view missing should change nothing. Fully wired pages should behave as today.

SetupPage and OnEnable carry the same sequence. Both add OnRuleCloseClicked to the two close buttons, both destroy the gamble pages when jsv() on the root is false, both call MyStart and mbq(0) on the two dragon views, and both hand OnWhirlDirectionChanged to njq on the whirl object. Nothing in the code ties the two copies together, so an adjustment to one leaves the other behind without any warning.

The comment on SetupPage already admits the sharper problem: calling it as well as OnEnable during one activation adds each close handler twice. AddListener on a Unity event does not check whether the same method is already registered. It simply appends another call, so the duplication follows directly from running the steps a second time.

Take a page that is enabled and then has SetupPage run once more. Today the horizontal button holds two OnRuleCloseClicked calls, so a single click runs cbm with FIVEDRAGON_CLICK twice and jwi on the root twice. Under the new lines the second setup takes the existing handler off before putting it back, the button holds one call, and the same click gives one sound request and one jwi.

The second weakness is in the direction handling. Setup checks each view against null before starting it, which says that a page with only one view assigned is an acceptable arrangement. OnWhirlDirectionChanged makes no such allowance: it calls mbr() on one view and mbq on the other straight away. The two halves of the class disagree about which configurations are legal.

With m_ViewForDragonV unassigned, a Horizontal report today evaluates m_ViewForDragonV.mbr() and fails on the null reference. A Vertical report fails as well, since mbq is then called on that same missing view. With the new lines both reports reach a check on the two views and return, so the assigned view keeps whatever it had. When both views are there and the vertical one returns 2 from mbr(), a Horizontal report passes 2 into mbq of the horizontal view, both before and after.

I want SetupPage to be the one definition of the setup steps and OnEnable to do nothing but call it. The other direction would work equally well at run time, but a Unity message is an awkward thing to call by hand, and SetupPage already has the descriptive name. I keep both methods. They are private, but Unity can reach a private method by its name, so deleting one because no direct call stands next to it would be a gamble with no gain.

For the close buttons I prefer removing this one handler and adding it again over a flag that remembers whether the page is hooked. The header says that disabling the page removes the close buttons' listeners, so a flag would have to be reset in step with that, and with any other place that clears a button. RemoveListener asks the event itself and is harmless when the handler is absent. I also avoid RemoveAllListeners during setup, because that would throw away handlers that other code may have put on the button.

Starting a view becomes one small step shared by the two layouts: skip it if it is missing, otherwise MyStart followed by mbq(0). The order across the page stays as it is, with the horizontal view fully handled before the vertical one, and both after the gamble pages and before the whirl registration. I have no grounds for assuming that MyStart and mbq are independent of that order, so I leave it alone.

Passing a value between views becomes a shared step too, taking the view to read from and the view to write to. The mapping from direction to views stays in OnWhirlDirectionChanged, where the Horizontal and Vertical branches can be read side by side. SyncDragonViewOnWhirl holds the same branches today, so it can simply forward its argument. Any other direction continues to match neither branch and does nothing.

OnRuleClose and OnRuleCloseClicked are twins in the same way: each requests the click sound and then calls jwi. I let the button handler call OnRuleClose, which leaves the sound request ahead of jwi exactly as the comment on the handler promises. OnRuleCloseClicked remains the method given to the buttons, and that matters, because RemoveListener finds its entry by target and method. The method removed and the method added have to be the same one.

I considered gathering each layout's button, view and gamble page into an object of its own. It reads well on paper, but the references on this component are probably assigned in a scene or prefab by field name, and regrouping the serialized fields would lose those assignments. Building such objects at run time would avoid that, at the price of a second set of references to keep current, notably where setup sets m_GamblePage and m_GamblePageV to null. A few small methods taking a button or a view give the same sharing with less machinery.

The whirl registration is the one step that I do not make safe against repetition. Setup passes the callback to njq every time it runs, as it does today, and whether njq replaces or accumulates callbacks has to be checked in that class. If it accumulates, a repeated callback would probably only pass the same mbr() result again, which is wasteful but not visible. Registering only once for the life of the page would risk losing the callback if the whirl object clears it on its own, so I leave this behaviour as it stands.

Repeated setup also still puts both views back to 0, because that is part of the setup steps now and nothing in the need calls for anything else. The only differences that anyone should notice are the single close per click after a second setup and the quiet outcome of a direction change with a missing view. The comments on SetupPage and SyncDragonViewOnWhirl have to say this, since the warning about doubled handlers stops being true, and the header should mention it as well.

Tests should enable a page, run setup again, invoke onClick on each button and expect exactly one close from each. A handler added to the button by the test itself should survive the second setup. For the views, I would send both directions with both views assigned and check which one receives the value, then repeat with each view missing in turn and expect no exception and no change. A plain enable with everything wired should still give MyStart and then mbq(0) on each view, horizontal first.

@@ -4,7 +4,8 @@
  * false. It also starts both dragon views at 0 and registers a whirl callback. Disabling the page
  * removes the close buttons' listeners. Closing plays the click sound and calls jwi on the root.
  * When the whirl reports a new direction, the view for that direction takes mbr() from the other
- * view.
+ * view, as long as both views are assigned. Setting the page up again while it is enabled still
+ * leaves one close handler on each button.
  */
 using Game17;
 using UnityEngine;
@@ -41,34 +42,21 @@
 
 		/// <summary>
 		/// Passes mbr() of the view being left into mbq of the view for forwardType; any other
-		/// direction changes nothing.
+		/// direction, or a missing view, changes nothing.
 		/// </summary>
 		private void SyncDragonViewOnWhirl(UIWhirlScp.ForwardType forwardType)
 		{
-			if (forwardType == UIWhirlScp.ForwardType.Horizontal)
-			{
-				m_ViewForDragon.mbq(m_ViewForDragonV.mbr());
-			}
-			else if (forwardType == UIWhirlScp.ForwardType.Vertical)
-			{
-				m_ViewForDragonV.mbq(m_ViewForDragon.mbr());
-			}
+			OnWhirlDirectionChanged(forwardType);
 		}
 
 		/// <summary>
-		/// Runs the same steps as OnEnable, so calling both during one activation adds each close
-		/// handler twice.
+		/// Readies both layouts; OnEnable runs it each time the page is enabled. Running it again
+		/// during one activation still leaves a single close handler on each button.
 		/// </summary>
 		private void SetupPage()
 		{
-			if (m_RuleCloseButton != null)
-			{
-				m_RuleCloseButton.onClick.AddListener(OnRuleCloseClicked);
-			}
-			if (m_RuleCloseButtonV != null)
-			{
-				m_RuleCloseButtonV.onClick.AddListener(OnRuleCloseClicked);
-			}
+			HookCloseButton(m_RuleCloseButton);
+			HookCloseButton(m_RuleCloseButtonV);
 			// DestroyImmediate removes the gamble pages at once, and the fields are cleared so
 			// later null checks skip them. Once destroyed, they stay gone for every later enable.
 			if (!UIGame17NewRoot.jta().jsv())
@@ -84,59 +72,30 @@
 				m_GamblePage = null;
 				m_GamblePageV = null;
 			}
-			if (m_ViewForDragon != null)
-			{
-				m_ViewForDragon.MyStart();
-				m_ViewForDragon.mbq(0);
-			}
-			if (m_ViewForDragonV != null)
-			{
-				m_ViewForDragonV.MyStart();
-				m_ViewForDragonV.mbq(0);
-			}
+			ResetDragonView(m_ViewForDragon);
+			ResetDragonView(m_ViewForDragonV);
 			if (m_whirlScp != null)
 			{
 				m_whirlScp.njq(OnWhirlDirectionChanged);
 			}
 		}
 
+		/// <summary>
+		/// Starts a dragon view at 0; a layout without a view is skipped.
+		/// </summary>
+		private static void ResetDragonView(ViewForDragons view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			view.MyStart();
+			view.mbq(0);
+		}
+
 		private void OnEnable()
 		{
-			if (m_RuleCloseButton != null)
-			{
-				m_RuleCloseButton.onClick.AddListener(OnRuleCloseClicked);
-			}
-			if (m_RuleCloseButtonV != null)
-			{
-				m_RuleCloseButtonV.onClick.AddListener(OnRuleCloseClicked);
-			}
-			if (!UIGame17NewRoot.jta().jsv())
-			{
-				if (m_GamblePage != null)
-				{
-					Object.DestroyImmediate(m_GamblePage);
-				}
-				if (m_GamblePageV != null)
-				{
-					Object.DestroyImmediate(m_GamblePageV);
-				}
-				m_GamblePage = null;
-				m_GamblePageV = null;
-			}
-			if (m_ViewForDragon != null)
-			{
-				m_ViewForDragon.MyStart();
-				m_ViewForDragon.mbq(0);
-			}
-			if (m_ViewForDragonV != null)
-			{
-				m_ViewForDragonV.MyStart();
-				m_ViewForDragonV.mbq(0);
-			}
-			if (m_whirlScp != null)
-			{
-				m_whirlScp.njq(OnWhirlDirectionChanged);
-			}
+			SetupPage();
 		}
 
 		private void OnDisable()
@@ -160,23 +119,50 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly one close handler on the button, however often the page is set up.
+		/// </summary>
+		private void HookCloseButton(Button closeButton)
+		{
+			if (closeButton == null)
+			{
+				return;
+			}
+			// RemoveListener does nothing when the handler isn't there yet, and it leaves
+			// listeners added by other code alone.
+			closeButton.onClick.RemoveListener(OnRuleCloseClicked);
+			closeButton.onClick.AddListener(OnRuleCloseClicked);
+		}
+
+		/// <summary>
 		/// Handler for both close buttons; the click sound is requested before jwi runs.
 		/// </summary>
 		private void OnRuleCloseClicked()
 		{
-			LMMonoSingleton<SoundManager>.GetInstance().cbm(FiveDragonEvent.FIVEDRAGON_CLICK);
-			UIGame17NewRoot.jta().jwi();
+			OnRuleClose();
+		}
+
+		/// <summary>
+		/// Passes mbr() of one view into mbq of the other. Setup accepts a layout without a view,
+		/// so nothing happens here unless both are assigned.
+		/// </summary>
+		private static void CopyDragonView(ViewForDragons from, ViewForDragons to)
+		{
+			if (from == null || to == null)
+			{
+				return;
+			}
+			to.mbq(from.mbr());
 		}
 
 		private void OnWhirlDirectionChanged(UIWhirlScp.ForwardType forwardType)
 		{
 			if (forwardType == UIWhirlScp.ForwardType.Horizontal)
 			{
-				m_ViewForDragon.mbq(m_ViewForDragonV.mbr());
+				CopyDragonView(m_ViewForDragonV, m_ViewForDragon);
 			}
 			else if (forwardType == UIWhirlScp.ForwardType.Vertical)
 			{
-				m_ViewForDragonV.mbq(m_ViewForDragon.mbr());
+				CopyDragonView(m_ViewForDragon, m_ViewForDragonV);
 			}
 		}
 
